Every SecurityExtensionAttribute loads its handler types and key material from the single "SecurityExtension/Configure" section. An application cannot give different web methods or proxies different passport, protection or compression settings from configuration. The only way is to overwrite every property by hand in the attribute. Setting the side is also wordy, because Port can only be given as a named argument.

Users should be able to name a configuration section, and optionally the port, directly in the attribute's constructor. The parameterless form must keep behaving exactly as it does now. A section that is named but missing should fail at once instead of leaving the handlers empty.

Today the attribute's only constructor calls the virtual Initialize(). Initialize() reads the section with ConfigurationSettings.GetConfig("SecurityExtension/Configure"), and the name is hard-coded in that call. When the section is missing, it returns and every handler type and parameter stays null. When the section is present, it fills the Sponsor and Supporter passport, protecter and compresser fields from it. Properties set as named attribute arguments replace those values afterwards.

That makes the configuration file all-or-nothing. A service with one method for an internal partner and another for an external one cannot keep two sets of keys in two sections and pick one per attribute. The whole point of the configuration path is to keep key bytes out of source. Yet the only way to vary them is the base64 strings that the Supporter/Sponsor Parmas setters accept, and those put keys back into the code.

I want an overloaded constructor that takes a section name. The obvious alternative is a settable section-name property that re-runs loading in its setter. I don't like that, because named attribute arguments are applied one after another. Reloading from a setter would quietly discard any Passport or Protecter values set before it in the argument list, depending on argument order. A constructor argument is applied before any named property, so the existing rule still holds: configuration first, explicit properties replace it. Attribute constructors may take strings and enum values, so the section can be written directly in the attribute.

For the loading itself I split the work. The existing protected virtual Initialize() stays and simply calls a new protected virtual Initialize(string) with the default section name. The new overload holds the current body, with GetConfig given the parameter. It returns false when GetConfig gives null and true after the fields are filled. I keep the old parameterless method because subclasses may override it, and the parameterless constructor still calls it. An override therefore behaves exactly as before for anyone using the default form. A subclass that wants to intercept both paths can override the string overload.

The default name becomes a public const DefaultConfigSection holding "SecurityExtension/Configure". That way it is written once and is available to code that wants to refer to it. The new constructor needs to know whether the section was found. The bool return carries that without changing the fields, and without a second GetConfig call.

Missing sections are handled differently on the two paths, and this is deliberate. With the parameterless constructor, an absent default section must still be silent, because that is today's documented behaviour. SecurityExtension itself probably constructs the attribute that way when it initializes. When a caller names a section explicitly, a missing section is almost certainly a typo. Left silent, it would surface much later: CreateInstance would get a null type, or a Parmas array would be null and `(int)attribute.SupporterPassportParmas[0]` would fail mid-request. So the named-section constructor throws a ConfigurationException naming the section. ConfigurationException lives in System.Configuration, which the file already imports, so no new using is needed. An empty or null section name is rejected with an ArgumentException for the same reason, since GetConfig could never find it.

For Port I add two more constructors. One takes only a PortType and chains to the parameterless constructor. The other takes a section name and a PortType and chains to the section-name constructor. Each sets _port after loading. The Port property remains settable, so a named Port argument would still win, which matches how every other property relates to configuration.

The attribute also records where its defaults came from, in a private _configSection field. The parameterless constructor sets it to DefaultConfigSection before calling Initialize(), and the named constructor sets it to its argument. A read-only ConfigSection property exposes it. That is useful when SecurityExtension writes its diagnostic dump files and someone needs to know which section was in force. I make it read-only on purpose, because a settable one would invite the reload-on-set design rejected above.

Comments have to follow the code. The file header says every instance loads defaults from "SecurityExtension/Configure". That becomes "from a configuration section, the default one unless the constructor names another". The comment inside Initialize about GetConfig returning null moves into the overload, where the call now is. The `if (config == null) return;` becomes `return false;`, and the method ends with `return true;` after the Supporter compresser array is set. The Chinese-language comments stay as they are, and the new members follow the existing style of short Chinese summaries.

As examples, take [SecurityExtension] on a method with the default section present. Today it loads the default section and Port stays Server or whatever the enum's zero value is. Afterwards it loads exactly the same values through Initialize() and then Initialize("SecurityExtension/Configure"), and ConfigSection reports that name. Now take [SecurityExtension("Partner/Configure", PortType.Client)] with that section present. Today this does not compile. Afterwards the passport, protecter and compresser fields come from Partner/Configure, _port is Client, and a named SponsorProtecterParmas argument would still replace the loaded protecter parameters. The same attribute with a misspelt "Partnr/Configure" throws ConfigurationException("Configuration section 'Partnr/Configure' not found.") when the framework builds the attribute. The default-section path with nothing configured still returns quietly.

Tests should pin down several things. The parameterless constructor with no configuration leaves every type null and does not throw. A named existing section fills the fields from that section and not the default one, and ConfigSection reports it. A named missing section throws ConfigurationException, and null or empty names throw ArgumentException. The PortType constructors set Port while loading the same values as their counterparts. A subclass overriding Initialize() is still invoked by the parameterless constructor. SecurityExtension's own `new SecurityExtensionAttribute()` keeps compiling and behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Declares which passport, protection and compression handler types and parameters a
  * SecurityExtension uses: Sponsor values for messages it sends, Supporter values for messages it
- * receives. Each new instance first loads defaults from the "SecurityExtension/Configure" section,
- * and properties set afterwards replace them. Setters for passport and protecter parameters turn
+ * receives. Each new instance first loads defaults from a configuration section, which is
+ * "SecurityExtension/Configure" unless the constructor names another (a named section that does
+ * not exist throws), and properties set afterwards replace them. Setters for passport and protecter parameters turn
  * base64 strings into byte arrays, while compresser parameters are stored unchanged. Port tells
  * the extension which side it runs on and is also written into each packed message.
  */
@@ -61,13 +62,57 @@
 		/// </summary>
 		private PortType _port;
 
+		/// <summary>
+		/// Section read by the parameterless constructor.
+		/// </summary>
+		public const string DefaultConfigSection = "SecurityExtension/Configure";
+
+		/// <summary>
+		/// Section the defaults were loaded from.
+		/// </summary>
+		private string _configSection;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public SecurityExtensionAttribute()
         {
+            _configSection = DefaultConfigSection;
             //从配置文件中加载参数
             Initialize();
+        }
+
+        /// <summary>
+        /// 从指定的配置节加载参数,配置节不存在时抛出异常
+        /// </summary>
+        /// <param name="configSection">配置节名称</param>
+        public SecurityExtensionAttribute(string configSection)
+        {
+            if (configSection == null || configSection.Length == 0)
+                throw new ArgumentException("Configuration section name must not be empty.", "configSection");
+            _configSection = configSection;
+            //从指定配置节中加载参数
+            if (!Initialize(configSection))
+                throw new ConfigurationException("Configuration section '" + configSection + "' not found.");
+        }
+
+        /// <summary>
+        /// 从默认配置节加载参数并指定处理端口
+        /// </summary>
+        /// <param name="port">处理端口</param>
+        public SecurityExtensionAttribute(PortType port) : this()
+        {
+            _port = port;
+        }
+
+        /// <summary>
+        /// 从指定的配置节加载参数并指定处理端口
+        /// </summary>
+        /// <param name="configSection">配置节名称</param>
+        /// <param name="port">处理端口</param>
+        public SecurityExtensionAttribute(string configSection, PortType port) : this(configSection)
+        {
+            _port = port;
         }
 
         #region 基础扩展成员
@@ -273,6 +318,15 @@
             }
         }
 
+        //配置节名称
+        public string ConfigSection
+        {
+            get
+            {
+                return _configSection;
+            }
+        }
+
 
     
 		#region 辅助成员
@@ -280,11 +334,17 @@
 		//从配置文件初始化成员
 		protected virtual void Initialize()
 		{
-			// Returns null when the section is absent; every handler type and parameter then stays
-			// null.
-			SecurityExtensionConfigure config = (SecurityExtensionConfigure)ConfigurationSettings.GetConfig("SecurityExtension/Configure");
+			Initialize(DefaultConfigSection);
+		}
+
+		//从指定配置节初始化成员,配置节不存在时返回false
+		protected virtual bool Initialize(string configSection)
+		{
+			// GetConfig returns null when the section is absent; every handler type and parameter
+			// then stays null.
+			SecurityExtensionConfigure config = (SecurityExtensionConfigure)ConfigurationSettings.GetConfig(configSection);
 			//如果不存在配置文件SecurityExtensionConfigurationHandler类实现
-			if (config == null) return;
+			if (config == null) return false;
 
 			//发布者相关配置
 			if (config.Sponsor.Passport.Handler != null) _sponsorPassportType = SecurityExtensionConfigure.GetTargetType(config.Sponsor.Passport.Handler);
@@ -306,6 +366,7 @@
 			if (config.Supporter.Compress.Handler != null) _supporterCompresserType = SecurityExtensionConfigure.GetTargetType(config.Supporter.Compress.Handler);
 			// Always an empty array, as the Supporter compresser takes no configured parameters.
 			_supporterCompresserParmas = new object[]{};
+			return true;
 		}
 
 		//修改keydata为byte[],以便配置给SecurityExtensionAttribute
